The bridge's registered footprint does not line up with the bridge object. Each of its four rows covers x = 1 to 10, and the anchor cell (0, 0, 0) is left out. So the cell the bridge is placed on is not part of its own footprint, and the claimed area runs one block past the end of a 10-block bridge that starts there. The footprint should be a flat 10-by-4 rectangle that begins at, and includes, the anchor cell. That way the blocks the bridge claims match where it actually stands.

The static constructor of JDBridgeObject builds a list of BlockOccupancy entries and hands it to AddOccupancy<JDBridgeObject>. Each entry is an offset from the object's anchor, the block type BuildingWorldObjectBlock and the identity rotation. The forty entries are typed out one per line in four rows at z = 0, -1, -2 and -3. Every row runs x = 1 to 10. The comment above the first row says outright that the anchor offset (0, 0, 0) is not in the list.

That is the weakness. The rectangle the bridge claims is shifted one block along +x away from its own anchor. The object sits at offset zero, but the footprint starts at offset one and ends at offset ten. The anchor cell itself is not claimed. Whether the engine treats that cell as implicitly occupied still has to be checked, but the outcome is wrong either way.

If the engine does not fill the anchor implicitly, the bridge stands on a cell it never reserved, and other blocks could probably be placed into it. If the engine does fill it implicitly, the real footprint is eleven blocks long in the z = 0 row and ten in the other three. That leaves three unclaimed cells at x = 0 along one edge, a notch in what the comments call "a flat 10-by-4 area". In both cases the claimed cells do not match the bridge.

Here is a concrete case. Placing a bridge at (100, 50, 200) is something the program already does in its job tests. Under the present list the claimed cells span x = 101 to 110 and z = 197 to 200, all at y = 50. (100, 50, 200), where the bridge is anchored, is not among them, and (110, 50, 200) is. With the rectangle anchored correctly, the same placement claims x = 100 to 109 and z = 197 to 200. The anchor cell is the first entry and x = 110 is no longer touched. It is still forty cells, still one layer high, still four rows deep.

The smallest hand fix would add an x = 0 entry to each row and drop the x = 10 entry. That is eight scattered line changes in a forty-line list. The list is exactly how such a mismatch gets in: ten near-identical lines per row, where an off-by-one start is easy to type and hard to spot. I would rather build the list from the two dimensions the comments already state, ten along x and four back along -z. Then the rectangle's shape follows from a pair of numbers instead of forty coordinates.

So the object class gets two private constants, BridgeLength = 10 and BridgeWidth = 4. The four typed rows become a nested loop. The outer loop walks z from 0 down while z > -BridgeWidth, giving 0, -1, -2, -3. The inner loop walks x from 0 while x < BridgeLength, giving 0 to 9. Each pass adds the same BlockOccupancy constructor call the file already uses, with the same block type, the same identity quaternion and the same empty string. Only the offset now comes from the loop variables.

The constants are private and compile-time, so nothing outside the class can come to depend on them. Because they are const rather than fields, they carry no serialized state into the [Serialized] object. A static constructor can read them safely, since there is no field initialization order to worry about.

The order of entries stays row by row, with z = 0 first and then stepping back, and x ascending within each row. That matches the present list, apart from the shift. The first entry becomes (0, 0, 0) and the last becomes (9, 0, -3). The count is still forty, as the comment already says. The height stays at y = 0 for every entry, so the bridge remains a flat deck.

I considered keeping the anchor out of the list and moving only the far end, so x = 1 to 9 plus the implicit anchor. That relies on an engine behaviour this code does not show, and it would still leave the three cells at x = 0 in the back rows unclaimed. Listing the anchor explicitly makes the footprint a plain rectangle whether or not the engine also reserves the anchor. A duplicate claim on one cell is far less harmful than a hole.

The comments have to follow. The header comment at the top of the file says the static constructor registers "a flat 10-by-4 footprint of building blocks". That stays true but should also say the rectangle begins at the object's own anchor cell, since that is the point of the fix. The row comments that mention x = 1 to 10 and the excluded anchor become false, so they collapse into one comment that describes the loop bounds in terms of the constants and spells out the concrete ranges for the current sizes. The comment before AddOccupancy says resizing means "changing this list". Now it means changing BridgeLength or BridgeWidth.

Nothing in the recipe or the item needs to move. The recipe still produces one JDBridgeItem from logs and iron ingots. The item is still a WorldObjectItem<JDBridgeObject>. FriendlyName and Description are untouched. The code that gathers non-abstract types from this assembly still finds the same three classes, because no type is added or renamed.

Saved worlds are the one area to think about. The occupancy list is rebuilt in the static constructor each time the server starts rather than stored with each placed bridge, so this probably changes no saved format. A bridge already placed before this fix will, after a restart, be treated as claiming the corrected rectangle relative to its anchor. Its anchor stays where it is. Only which neighbouring cells count as part of it changes, by one column at each end along x.

A test should place a bridge at a known position, as the existing test does at (100, 50, 200), and check the exact set of claimed cells. The anchor (100, 50, 200) must be claimed, along with the far corner (109, 50, 197). The cells (110, 50, 200) and (110, 50, 197) must not be. Nothing at y = 51 or at z = 201 may be claimed. The test should also confirm the footprint has exactly forty cells, so a future change to either constant that breaks the rectangle is caught.

One edge case is worth keeping in mind. The loop conditions assume both constants are positive, and the outer loop counts downward, so flipping the sign convention on BridgeWidth would produce an empty footprint rather than a mirrored one. The constant's summary comment states the direction explicitly, rows running back along -z from z = 0, so whoever resizes the bridge knows which way the rows extend.

@@ -4,7 +4,8 @@
  * carpentry table, and skills can change both the ingredient cost and the craft time. The item is
  * a WorldObjectItem bound to the bridge object, so the item is what players hold and the object is
  * what ends up in the world. When the object type is first used, its static constructor registers
- * a flat 10-by-4 footprint of building blocks.
+ * a flat 10-by-4 footprint of building blocks whose first row begins at, and includes, the object's
+ * own anchor cell.
  */
 using System.Collections.Generic;
 using Eco.Gameplay.DynamicValues;
@@ -77,6 +78,15 @@
     public class JDBridgeObject : WorldObject
     {
         /// <summary>
+        /// Number of blocks the bridge runs along +x, counting the anchor cell as the first.
+        /// </summary>
+        private const int BridgeLength = 10;
+        /// <summary>
+        /// Number of rows the bridge covers, from z = 0 at the anchor back along -z.
+        /// </summary>
+        private const int BridgeWidth = 4;
+
+        /// <summary>
         /// The static constructor runs once for the type. It builds the occupancy list and
         /// registers it, so every bridge shares one footprint.
         /// </summary>
@@ -85,62 +95,21 @@
                 // Each entry is an offset from the object's anchor, a block type and a rotation.
                 // The quaternion (0, 0, 0, 1) is the identity, so no block is rotated.
                 var occupancyList = new List<BlockOccupancy>();
-                // Row z = 0 covers x = 1 to 10 at height y = 0. The anchor offset (0, 0, 0) is not
-                // in the list.
-                occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(4, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(5, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(6, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(7, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(8, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(9, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(10, 0, 0), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                
-                
-                
-                
-                // The next row is one step back, at z = -1, again for x = 1 to 10.
-                occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(4, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(5, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(6, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(7, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(8, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(9, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(10, 0, -1), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                
-                
-                // Row z = -2 repeats the same ten x offsets.
-                occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(4, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(5, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(6, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(7, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(8, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(9, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(10, 0, -2), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-
-                // The last row is at z = -3. Four rows of 10 make 40 entries, a flat 10-by-4 area
-                // with no height.
-                occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(4, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(5, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(6, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(7, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(8, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(9, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
-                occupancyList.Add(new BlockOccupancy(new Vector3i(10, 0, -3), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
+                // Rows run from z = 0 back to z = 1 - BridgeWidth, and each row covers x = 0 to
+                // BridgeLength - 1 at height y = 0. The anchor offset (0, 0, 0) is the first entry,
+                // so the object's own cell is part of its footprint. With the current sizes that is
+                // z = 0 to -3 and x = 0 to 9: four rows of 10 make 40 entries, a flat 10-by-4 area
+                // with no height that begins at the anchor.
+                for (int z = 0; z > -BridgeWidth; z--)
+                {
+                    for (int x = 0; x < BridgeLength; x++)
+                    {
+                        occupancyList.Add(new BlockOccupancy(new Vector3i(x, 0, z), typeof(BuildingWorldObjectBlock), new Quaternion(0f, 0f, 0f, 1f), ""));
+                    }
+                }
                 
                 // The footprint is registered under JDBridgeObject. Changing the bridge's size
-                // means changing this list before this call.
+                // means changing BridgeLength or BridgeWidth before this call.
                 AddOccupancy<JDBridgeObject>(occupancyList);
         }
 
